Starting the core always sets the ad hoc route upload watcher, the log upload and the support outbox going, with no way to hold any of them back. A host that needs the container and databases but opens no screen therefore gets all three as well. Let the host choose which of these pieces begin at startup, and let it start the rest later, once it wants them. Asking again for a piece that was already started this way must not start it twice. A host that states no choice must get exactly what it gets today, in the same order.

Start does two different jobs in one go. First it installs the container, creates the master and log tables and puts the database log listener at the front of the listener list. Then it resolves the ad hoc route upload service, calls Start on LogSynchronizer and calls Init on the support outbox worker. The first part is preparation that any use of the core needs. The second sets long-lived work going, and nothing in the signature lets a host have one without the other.

That matters because of where the call is made. The Android host builds the provider and blocks on Start from its application class, and Android creates the application object whenever it brings up the process, not only when somebody opens the app. A process woken for a small job without a screen would begin uploads and the support outbox too. The host may well want the container and the databases there, and the rest only when a screen appears.

The obvious cheap answer is a boolean on Start, but it is too coarse. The three pieces are independent: a process without a screen may reasonably want queued logs to go out while route uploads and support tickets wait. I therefore prefer a flags enum with one value per piece plus None and All, nested in the bootstrapper because it means nothing apart from it. Start takes it as an optional parameter that defaults to All, so the existing call with only a provider still compiles and still asks for everything.

Leaving work out is only useful if it can be begun later. A host could resolve the services and call them itself, but then it would have to repeat knowledge that belongs here: which types to touch, in what order, and that merely creating the ad hoc upload service is what starts the watcher. So I want a public StartBackgroundWork that takes the provider and the wanted pieces, and Start itself goes through it. That keeps one list of steps instead of two that can drift apart.

A later call is likely to sit somewhere that runs repeatedly, such as the opening of a screen, so it has to tolerate repetition. I do not know that LogSynchronizer.Start or the outbox Init can be called twice without harm, and I would rather not depend on it. The method remembers which pieces it has started and masks them out. I keep that memory in a small singleton in the container rather than in a static field, because the pieces belong to a container: a second provider, as a test would build, has its own services and must not be told that they already run.

Some values make this concrete. At present Start(provider) runs all three steps. With the new code the same call asks for All, which is 7; nothing is recorded, so 7 is missing and the same three steps run in the same order. Start(provider, BackgroundWork.LogUpload) asks for 2 and starts only the log synchronizer. A following StartBackgroundWork(provider) asks for 7, finds 2 recorded and starts the remaining 5, which is the ad hoc watcher and then the outbox. A third call finds nothing missing and does nothing.

Each piece is recorded straight after its own step succeeds, not all together at the end. If the outbox Init throws, the exception reaches the caller as it would now, and a retry tries only the outbox, without starting the log synchronizer a second time. The check and the steps sit under a lock on the record, so two threads asking at once cannot both see a piece as missing. The second one waits and then finds it recorded.

Two limits deserve plain words in the comments. The later call belongs after Start has finished, since the log tables and the database listener are set up there. And the ad hoc upload service begins watching as soon as anything creates it, so leaving its flag out only means that the bootstrapper does not create it; a screen or service that takes it will set it off. Changing that would mean changing the service itself, so I put a remark at its registration instead.

One thing still has to be checked. Start runs inside Task.Run in the Android host, while a later call may come from the main thread. If LogSynchronizer.Start or the outbox Init does noticeable work before returning, that host should make the later call from a worker thread too. The method is synchronous and leaves that choice to the caller.

A test should pin down that a plain Start still reaches all three pieces, that None creates the tables and starts none of them, and that LogUpload followed by the default starts each piece exactly once. It is also worth having an outbox whose Init fails the first time, to show that the retry leaves the log synchronizer alone, and two providers, to show that their records are separate.

@@ -47,10 +47,28 @@
     /// <summary>
     /// Registers the core's services, payloads and API clients, each once for the life of the
     /// container, since payloads and most services carry state between screens. The host adds the
-    /// repositories (SQLiteBootstrapper) and its platform classes, then calls Start.
+    /// repositories (SQLiteBootstrapper) and its platform classes, then calls Start, and later
+    /// StartBackgroundWork for what it left out of Start.
     /// </summary>
     public static class CoreBootstrapper
     {
+        /// <summary>The pieces of work that go on behind the screens once started.</summary>
+        [Flags]
+        public enum BackgroundWork
+        {
+            None = 0,
+            AdHocRouteUpload = 1,
+            LogUpload = 2,
+            SupportOutbox = 4,
+            All = AdHocRouteUpload | LogUpload | SupportOutbox
+        }
+
+        /// <summary>The pieces started so far, kept per container.</summary>
+        private sealed class StartedWork
+        {
+            public BackgroundWork Pieces { get; set; }
+        }
+
         public static void Bootstrap(IServiceCollection services)
         {
             services.AddSingleton<ISessionUserService, SessionUserService>();
@@ -59,6 +77,7 @@
             services.AddSingleton(sp => new List<ILogListener> { new DebugLogListener() });
             services.AddSingleton<ILogger, DefaultLogger>();
             services.AddSingleton<LogSynchronizer>();
+            services.AddSingleton<StartedWork>();
             services.AddSingleton<IPlatformInfo, PlatformInfo>();
             services.AddSingleton<ISQLiteDatabaseSourceProvider, SQLiteDatabaseSourceProvider>();
             services.AddSingleton<ISQLiteDatabaseCreationService, DatabaseCreationService>();
@@ -127,6 +146,7 @@
             services.AddSingleton<IComplianceStatusUploader, ComplianceStatusUploader>();
             services.AddSingleton<IRouteStatusUploader, RouteStatusUploader>();
             services.AddSingleton<ICustomNodeIdUploader, CustomNodeIdUploader>();
+            // Watches from its creation on, so whatever takes it first sets it going.
             services.AddSingleton<IAdHocRouteUploadService, AdHocRouteUploadService>();
 
             // Payloads handed from one screen to the next
@@ -175,19 +195,47 @@
 
         /// <summary>
         /// What the app does before its first screen: installs the container, creates the master
-        /// and log databases, adds the listener that queues logs there, starts the ad hoc route
-        /// upload watcher, the log upload and the support outbox.
+        /// and log databases, adds the listener that queues logs there, then starts the asked
+        /// background work: by default the ad hoc route upload watcher, the log upload and the
+        /// support outbox.
         /// </summary>
-        public static async Task Start(IServiceProvider provider)
+        public static async Task Start(IServiceProvider provider, BackgroundWork work = BackgroundWork.All)
         {
             CoreIocContainer.Provider = provider;
             var databaseCreationService = provider.GetRequiredService<ISQLiteDatabaseCreationService>();
             await databaseCreationService.CreateMasterTables();
             databaseCreationService.CreateLogTables();
             provider.GetRequiredService<List<ILogListener>>().Insert(0, ActivatorUtilities.CreateInstance<LogListener>(provider));
-            provider.GetRequiredService<IAdHocRouteUploadService>();
-            provider.GetRequiredService<LogSynchronizer>().Start();
-            provider.GetRequiredService<IZendeskOutboxWorker>().Init();
+            StartBackgroundWork(provider, work);
+        }
+
+        /// <summary>
+        /// Starts those of the asked pieces that were not started before, for a host that left
+        /// them out of Start. Call it after Start has finished; calling it again is harmless.
+        /// </summary>
+        public static void StartBackgroundWork(IServiceProvider provider, BackgroundWork work = BackgroundWork.All)
+        {
+            var started = provider.GetRequiredService<StartedWork>();
+            lock (started)
+            {
+                // Each piece is noted right after its start, so a retry repeats only what failed.
+                var missing = work & ~started.Pieces;
+                if (missing.HasFlag(BackgroundWork.AdHocRouteUpload))
+                {
+                    provider.GetRequiredService<IAdHocRouteUploadService>();
+                    started.Pieces |= BackgroundWork.AdHocRouteUpload;
+                }
+                if (missing.HasFlag(BackgroundWork.LogUpload))
+                {
+                    provider.GetRequiredService<LogSynchronizer>().Start();
+                    started.Pieces |= BackgroundWork.LogUpload;
+                }
+                if (missing.HasFlag(BackgroundWork.SupportOutbox))
+                {
+                    provider.GetRequiredService<IZendeskOutboxWorker>().Init();
+                    started.Pieces |= BackgroundWork.SupportOutbox;
+                }
+            }
         }
     }
 }
